The A-scan setup stores whether the grid is shown and how many cells each axis has, but it cannot say where the grid lines belong, so every drawing routine must work that out. Let it give the line positions for a given axis range, both ends included, and none when the grid is hidden or an axis has fewer than one cell.

Today the grid exists in this class only as raw settings: ShowGrid, UltrasoundCellQuantity, AmplitudeCellQuantity and GridColor. Turning a cell count into positions is left to whoever draws the A-scan, and that code has to remember two things each time: to respect ShowGrid, and to avoid dividing by a count of zero. The quantities are plain public ints with no initialiser, so zero is what a fresh setup holds. ModelSetup creates its Ascan with new AscanSetup(), so that state is an ordinary starting point.

I put the arithmetic next to the fields it depends on, with one public method per axis and a shared private helper. A single public method taking a cell count would let a caller pair the wrong quantity with an axis. I use methods and not another field or property because setups are probably saved somewhere, and derived positions have no place in stored data. The axis range stays a parameter, since these fields hold only counts.

Take UltrasoundCellQuantity at 5, ShowGrid true and a range of 0 to 100. At present the setup offers only the 5 and the true; with the new method it gives 0, 20, 40, 60, 80 and 100, six lines for five cells. With ShowGrid false, or a quantity of 0 or below, the result is an empty array, so a drawing loop simply does nothing. Each position is computed from the start and not by adding a step repeatedly, so rounding error does not build up, although the last value can still differ from the end by a rounding step.

A reversed range needs no special case: 50 down to 10 with 4 cells gives 50, 40, 30, 20, 10. Tests should pin down the five-cell example, different counts on the two axes, one cell giving just the two ends, the hidden grid, and zero and negative quantities. The header comment also gets a line, because the class now does more than hold values.

@@ -2,7 +2,8 @@
  * Holds the A-scan display choices (appearance, overlays, grid cell counts and grid colour) and
  * gives them value semantics: Equals compares every field exactly, GetHashCode mixes the same
  * eight fields, and Clone copies them into a new instance. Every field is an enum, bool or int, so
- * the copy shares no mutable state with the source.
+ * the copy shares no mutable state with the source. It also works out where the grid lines fall on
+ * each axis.
  */
 using ModelSetupHistory.V1_0R30.Setup.Enums;
 using System;
@@ -20,6 +21,29 @@
         public int UltrasoundCellQuantity;
         public int AmplitudeCellQuantity;
         public AscanGridColorType GridColor;
+
+        /// <summary>
+        /// Positions of the grid lines on the ultrasound axis, both ends included. Empty when the
+        /// grid is hidden or the axis has fewer than one cell.
+        /// </summary>
+        public double[] GetUltrasoundGridLines(double start, double end) => GetGridLines(start, end, UltrasoundCellQuantity);
+
+        /// <summary>
+        /// The same for the amplitude axis.
+        /// </summary>
+        public double[] GetAmplitudeGridLines(double start, double end) => GetGridLines(start, end, AmplitudeCellQuantity);
+
+        private double[] GetGridLines(double start, double end, int cellQuantity)
+        {
+            if (!ShowGrid || cellQuantity < 1)
+                return new double[0];
+
+            double[] lines = new double[cellQuantity + 1];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = start + (end - start) * i / cellQuantity;
+
+            return lines;
+        }
 
         /// <summary>
         /// Compares the eight fields exactly. The class declares no == operator, so the check below
